Saving a backup set's metadata into a directory that already holds a backupset.hbs always replaces that file. Let callers ask for an existing file to be left untouched and learn from the result whether theirs was created, so another set's metadata is not lost. Existing calls must behave as before.

Write can already refuse to create a file through allowCreate, but it has no counterpart for refusing to replace one. Once the allowCreate check passes, it opens backupset.hbs with FileMode.Create, which truncates whatever is there. The documented FALSE tells the caller that an existing file has been overwritten, which is too late if that file described a different set. Calling Exists beforehand leaves a gap between the answer and the write.

I put the choice into Write itself, next to the point where created is computed, because that is where the presence of the file is already known. I prefer a four-argument overload to another optional parameter on the current method. BackupSetTO calls Write with a directory, a file system and allowCreate, and an interface or an already compiled caller may depend on that exact signature. The three-argument form therefore keeps its defaults and passes true for allowOverwrite.

Take a directory that already contains backupset.hbs, with allowCreate true. Today created is false, the file is opened with FileMode.Create and its old content is gone. With allowOverwrite false, created is still false, but the method returns false before opening anything. For a directory without the file, created is true and the file is written under either setting. If both flags are false, nothing is ever written. The comment beside created says that false means the file is overwritten, so its wording has to change too.

The check alone does not stop another process from creating the file just before the open. In the non-overwriting case I therefore use FileMode.CreateNew, so the open should fail with an exception instead of truncating the newcomer; whether the FileSystem wrapper passes that mode through unchanged still has to be checked. Tests should pin down that a refused overwrite leaves the stored Id and name intact and returns false, that an empty directory gives true, and that the three-argument call still replaces an existing file.

@@ -409,6 +409,17 @@
         /// <returns>TRUE if a new BackupSetHbsTO registration has been created. FALSE if an existing one has been overwritten.</returns>
         public Boolean Write(String directory, FileSystem fileSystem = null, Boolean allowCreate = true)
         {
+            return Write(directory, fileSystem, allowCreate, true);
+        }
+
+        /// <summary>
+        /// Serializes the instance into the given directory and can leave an existing file as it is.
+        /// </summary>
+        /// <param name="allowCreate">Whether to create the file if it does not already exist.</param>
+        /// <param name="allowOverwrite">Whether to replace the file if it already exists. If false, such a file stays unchanged.</param>
+        /// <returns>TRUE if the file has been created. FALSE if it existed before or must not be created.</returns>
+        public Boolean Write(String directory, FileSystem fileSystem, Boolean allowCreate, Boolean allowOverwrite)
+        {
             ArgumentChecker.CheckNotNull(directory, XML_ELEMENT_DIRECTORY);
             if (fileSystem == null)
                 fileSystem = FileSystem.Instance;
@@ -442,15 +453,18 @@
 
                 String backupSetFile = PathUtilities.CombinePaths(directory, BACKUPSETINFO_FILENAME);
                 // created is true when backupset.hbs is absent before the write. A fresh directory
-                // gives true, and an existing file gives false because it is overwritten.
+                // gives true, and an existing file gives false whether or not it is overwritten.
                 Boolean created = !fileSystem.FileExists(backupSetFile);
                 if (!allowCreate && created)
                     return false;
+                if (!allowOverwrite && !created)
+                    return false;
 
                 // FileMode.Create truncates an existing file on open, and FileShare.None keeps
-                // other handles out until the writer is disposed.
+                // other handles out until the writer is disposed. FileMode.CreateNew fails instead
+                // of truncating a file that has appeared since the check above.
                 TextWriter writer = new StreamWriter(
-                    fileSystem.Open(backupSetFile, FileMode.Create, System.IO.FileAccess.Write, FileShare.None),
+                    fileSystem.Open(backupSetFile, allowOverwrite ? FileMode.Create : FileMode.CreateNew, System.IO.FileAccess.Write, FileShare.None),
                     Encoding.UTF8);
                 try
                 {
